Music can be started and stopped, but not held. Stopping throws away the queued events, the callback and the pending instruments, so a game that opens a menu or loses focus can only let the song run on or lose its place. We need to be able to pause playback and later resume from the same point. The paused time must not count, and the callback must shift with the music. Pausing should silence what is sounding, and resuming should bring back notes that were being held. Drum hits should not be struck again. A game should also be able to ask whether playback is paused.

The streamer has only two states today, playing or not. Start records startTime from Time.time and sets playing, and Update compares each event's timestamp with the milliseconds elapsed since then. Stop ends that by clearing events and programs, nulling callback and sending all-notes-off on the sixteen channels. Nothing lies between the two: once Stop has run there is nothing left to continue, and a following Start counts from zero again.

A game can get part of the way by freezing Unity's time scale. Update reads Time.time, so no further events fall due, but no note-off falls due either, and a chord that was sounding keeps sounding under the menu. That also freezes everything else in the game that follows scaled time. Pausing the music therefore belongs in the streamer, which knows both the clock and the notes it has sent.

I keep playing as it is and add a separate paused flag, rather than reusing playing = false for the pause. Resume has to tell a held song from a stopped one, and with a single flag a Resume after Stop would look like a valid continuation. Pause does nothing unless the streamer is playing and not already paused, and Resume does nothing unless it is paused, so calling either twice is harmless. IsPaused exposes the flag, which is what a toggle button needs.

For the clock, Pause stores Time.time and Resume moves startTime forward by the length of the pause. Nothing in the queue is rewritten, and the callback follows for free because it is compared with the same now. The alternative is to add the gap to every queued timestamp and to callbackOffset, which touches far more state for the same result. It would also go wrong if something called SetCallback after the pause, since that offset would miss the shift.

Take a held note with its note-on at 0 and its note-off at 2000, started when Time.time is 10.0. At 10.6 the player opens a menu for three seconds. Today the only silencing choice is Stop, which drops the note-off and everything after it, so a later Start has an empty queue. With the new lines Pause stores 10.6, Resume at 13.6 moves startTime to about 13.0, and the next Update sees roughly 600 ms, as it would have without the menu. The note-off goes out at about 15.0.

Silencing raises a second problem: a long note cut by all-notes-off would stay silent after resuming, because its note-on has already left the queue. So Update now passes each event through TrackHeld before sending it. A note-on is remembered in held and the matching note-off removes it. The key is data & 0xFF0F, which keeps the channel nibble and the note byte and drops the message type and velocity. Note 60 on the first channel with velocity 100 is 0x643C90 and its note-off is 0x3C80; both give 0x3C00, so they pair up. Resume sends the remembered note-ons again with their original velocity.

Percussion is the exception. Striking a snare again at the moment of resuming would put an audible hit where the song has none, while a sustained chord coming back is what a listener expects. General MIDI puts percussion on channel 10, which is nibble 9 in the status byte, so TrackHeld ignores that channel. Drum events still in the queue play at their normal time.

Start and Stop must both leave the pause cleanly. Callers play songs by calling Stop and Start on the same engine and register a callback that plays again, so a stale flag would leave the next song mute. Both now clear paused and held. The all-notes-off loop is needed by Pause as well as Stop, so it moves into Silence with the same messages. Stop sends exactly what it sends now, and a streamer that is never paused sends the same events at the same times.

Resume does not register with the AudioManager again, as Start does. The streamer was registered when it started, and the manager probably keeps calling Update on it while it is paused; that should be checked, because if it drops idle streamers Resume would need to add it back. Events that fell due between the last Update and the Pause stay queued and go out on the first Update after resuming.

A test should pause in the middle of a held note and check that further Updates send nothing and do not fire the callback. It should then resume and check that the note-on is repeated once, that the note-off arrives late by the length of the pause, and that a drum hit is not repeated. It is also worth pinning that Resume after Stop sends nothing, and that Start after Pause plays normally with IsPaused false.

@@ -29,6 +29,10 @@
 		private float startTime;
 		private uint callbackOffset;
 		private Action callback;
+		private bool paused;
+		private float pauseTime;
+		// Note-ons sent whose note-off is still to come, by channel and note; percussion is left out.
+		private Dictionary<uint,Event> held = new Dictionary<uint,Event>();
 
 		/// <summary>
 		/// Plays through output's synthesizer; with null the streamer only collects events (Song.Export).
@@ -38,6 +42,11 @@
 		}
 
 		public IEnumerable<Event> Events { get { return events; } }
+
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop.
+		/// </summary>
+		public bool IsPaused { get { return paused; } }
 
 		/// <summary>
 		/// The channel (1 to 16) plays this instrument from its next pattern on.
@@ -101,6 +110,8 @@
 			SortEvents();
 			startTime = Time.time;
 			playing = true;
+			paused = false;
+			held.Clear();
 			AudioManager.Instance.AddStreamer(this);
 		}
 
@@ -109,11 +120,37 @@
 		/// </summary>
 		public void Stop() {
 			playing = false;
+			paused = false;
 			callback = null;
 			events.Clear();
 			programs.Clear();
-			for(uint channel = 0; channel < 16; channel++) {
-				Send(new Event() { data = 0xB0 | channel | 123 << 8, bytes = 3 }); // all notes off
+			held.Clear();
+			Silence();
+		}
+
+		/// <summary>
+		/// Silences every channel and holds the queued events and the callback until Resume. Does
+		/// nothing when not playing or already paused.
+		/// </summary>
+		public void Pause() {
+			if(!playing || paused) return;
+
+			paused = true;
+			pauseTime = Time.time;
+			Silence();
+		}
+
+		/// <summary>
+		/// Goes on from where Pause stopped, the time in between not counted. Notes that were held are
+		/// sounded again, percussion is not. Does nothing when not paused.
+		/// </summary>
+		public void Resume() {
+			if(!paused) return;
+
+			paused = false;
+			startTime += Time.time - pauseTime;
+			foreach(Event evt in held.Values) {
+				Send(evt);
 			}
 		}
 
@@ -127,14 +164,17 @@
 
 		/// <summary>
 		/// Sends every event that is due, in time order, then calls the callback when its time has come.
+		/// Does nothing while paused.
 		/// </summary>
 		public void Update() {
-			if(!playing) return;
+			if(!playing || paused) return;
 
 			uint now = (uint)((Time.time - startTime) * 1000);
 			int due = 0;
 			while(due < events.Count && events[due].timestamp <= now) {
-				Send(events[due++]);
+				Event evt = events[due++];
+				TrackHeld(evt);
+				Send(evt);
 			}
 			events.RemoveRange(0, due);
 
@@ -147,6 +187,22 @@
 
 		private void AddEvent(uint timestamp, uint data, int bytes) {
 			events.Add(new Event() { timestamp = timestamp, data = data, bytes = bytes });
+		}
+
+		// Remembers a note-on until its note-off, so that Resume can sound the note again.
+		private void TrackHeld(Event evt) {
+			if((evt.data & 0x0F) == 9) return; // a drum hit is not struck twice
+
+			uint key = evt.data & 0xFF0F; // channel and note
+			uint kind = evt.data & 0xF0;
+			if(kind == 0x90) held[key] = evt;
+			else if(kind == 0x80) held.Remove(key);
+		}
+
+		private void Silence() {
+			for(uint channel = 0; channel < 16; channel++) {
+				Send(new Event() { data = 0xB0 | channel | 123 << 8, bytes = 3 }); // all notes off
+			}
 		}
 
 		private void Send(Event evt) {
